Every modifying write on a flex sensor triggers its own variable refresh, so writing several variables starts several overlapping refreshes. Suspending the change observer avoids that, but then no refresh follows, and callers cannot ask for one. Earlier refreshes are also never cancelled, not even when the sensor is disposed.

Callers should be able to group writes, nested or overlapping, and get a single refresh at the end, or none if nothing was modified. They should also be able to request a refresh themselves. A refresh overtaken by a newer modifying write or request must be cancelled, and none may outlive the sensor.

The handler for the observer's modifying-write event does two things today: it puts a fresh CancellationTokenSource into _variableRefreshCTS and raises VariablesRefreshTriggered with that source's token. It has no notion of writes that belong together. If a caller changes three variables in a row, three events go out, and every subscriber is told three times to refresh, although only the state after the third write is of interest.

The field is the second half of the problem. Each write overwrites it without touching the source it held before, so the reference to the earlier source is simply lost. Dispose then cancels whatever is in the field at that moment, which is the newest source only. The comments in both places say so openly. A slow refresh started by an earlier write can therefore keep reading from a sensor that is already disposed.

Take three modifying writes followed by Dispose. Under the present lines VariablesRefreshTriggered fires three times with tokens one, two and three, and after Dispose only token three reports cancellation. Tokens one and two stay uncancelled for good. With the new behaviour and no grouping, there are still three events, but token one is cancelled when the second write arrives, token two when the third arrives, and token three by Dispose.

SuspendChangeObserver looks like an answer to the first half, but it is a plain switch. While it is true the observer suppresses its event, so the sensor never learns that anything was written. When the caller sets it back to false, nothing catches up, and the cached values may be stale. Nor can the caller repair that, because an event can only be raised from inside the class that declares it.

So I want grouping that remembers instead of suppressing. While a group is open, the observer keeps raising its event and the handler keeps receiving it, but the sensor only notes that a refresh is due. When the last open group ends, a single refresh goes out if one was noted. I prefer this to building on SuppressModifyingWriteEvent, since with suppression I could only refresh blindly at the end, even after a group in which nothing was modified.

For callers this becomes BeginWriteBatch, which returns an IDisposable. A using statement fits, because the group then also closes when a write throws halfway. That is the case where a refresh matters most: some variables have reached the device and others have not. With the same three writes inside one batch, subscribers see no event during the writes and one event when the using block is left.

Batches have to be counted, not flagged. A method that opens a batch may call a helper that opens its own, and the inner end must not release the outer one. With two open batches and a write in the inner one, the count drops to one when the inner ends and nothing fires; the outer end brings it to zero and the single refresh goes out. Each handle may close its batch only once, so disposing it twice must not lower the count twice. An Interlocked.Exchange on the handle's reference takes care of that.

RequestVariableRefresh covers callers that keep using SuspendChangeObserver: they can resume the observer and then ask for a refresh. It takes the same path as a modifying write, so inside a batch it is deferred as well. I leave the setter's behaviour alone and only extend its comment, since a write made while the observer is suspended is not noted by an open batch either. That follows from the event never being raised.

Cancelling the overtaken refresh is a visible change, so I want to be sure it is justified. The event arguments are built from nothing but the token, so no trigger says which variable changed. A newer trigger therefore asks for at least what the older one asked for, and letting the older run on only costs device reads. Subscribers probably cope with cancellation already, because Dispose can cancel the latest token at any time. Under a steady stream of writes each refresh is cut short until the last one, which is the one that counts.

There is one more moment at which a running refresh becomes pointless: when a write is noted inside a batch. From then on a newer refresh is certain to follow once the batch ends, so I cancel the current token right away. Merely opening a batch cancels nothing, because the batch may end without any modifying write, and then the refresh in flight is still the valid one.

All of this state, meaning the count, the pending mark, the current source and a stopped mark, changes together and may be touched from different threads. I put it into a small private nested class with one lock instead of scattering four fields through the sensor. Cancel and the event are called outside the lock, because both run foreign code that may call straight back into the sensor. The price is that two simultaneous requests may deliver an already cancelled token for the older one, which is harmless, since the newer one is delivered too.

Dispose stops this object first, then unsubscribes and raises the disposing event as it does now. Once stopped, every request is ignored, so a batch that is still open when the sensor is disposed can be closed later without waking any listener. The sources themselves are not disposed, just as today: a subscriber may still hold the token, and asking it for a wait handle after disposal would throw.

Some limits belong in the documentation. A batch applies to the whole sensor, so writes from other threads are deferred too while it is open. If the observer raises its event later than the write itself, that event may arrive after the batch has ended and trigger its own refresh; it is probably raised synchronously, but that should be checked. IFlexSensor stays as it is, so code that holds only the interface needs a follow-up there. The constructor signature does not change, so the derived sensors such as ModBusSensor and SlimSensor are unaffected.

Tests should raise the observer's event by hand and count triggers: one per write without a batch, with the previous token cancelled each time; one after a batch with three writes; none after an empty batch. Further cases are nested batches, a handle disposed twice while another batch is open, a running refresh that is cancelled by a write inside a batch but not by opening one, an explicit request inside and outside a batch, and a batch closed after Dispose, which must stay silent.

@@ -20,6 +20,8 @@
     /// Base for sensors built from a flex description. Identity is fixed at construction; Id is the
     /// description's device id as a decimal string, and a connected device is accepted only if its
     /// read product id prints as that same string.
+    /// Modifying writes trigger a refresh of the variables; writes that belong together can be
+    /// grouped with <see cref="BeginWriteBatch"/> so that they trigger only one.
     /// </summary>
     public abstract class FlexSensor : ModelPropertyChangedBase, IFlexSensor
     {
@@ -28,16 +30,22 @@
         private readonly INotifyingVariableChangeObserver _variableChangeObserver;
         private readonly List<ISensorVariable> _variables;
         private ISignal[] _signals;
-        private CancellationTokenSource _variableRefreshCTS;
+        private readonly VariableRefreshScheduler _refreshScheduler;
 
         public event EventHandler SensorDisposingEvent;
 
+        /// <summary>
+        /// Raised when the variables should be read again. The token passed along is cancelled as
+        /// soon as a newer modifying write or request overtakes the refresh, or when the sensor is
+        /// disposed.
+        /// </summary>
         public event EventHandler<VariableRefreshTriggeredEventArgs> VariablesRefreshTriggered;
 
         public bool SuspendChangeObserver
         {
             // Write-only. While true, the observer is told to suppress its modifying-write event,
-            // so no refresh is triggered.
+            // so no refresh is triggered. Such writes are not noted by an open write batch either;
+            // use RequestVariableRefresh to catch up after resuming.
             set => _variableChangeObserver.SuppressModifyingWriteEvent = value;
         }
 
@@ -129,6 +137,9 @@
             DeviceId = flexDescription.DeviceDescription.DeviceId;
             Name = flexDescription.DeviceDescription.Name;
 
+            // Must exist before the subscription below, as the handler relies on it.
+            _refreshScheduler = new VariableRefreshScheduler(RaiseVariablesRefreshTriggered);
+
             // Unsubscribed again in Dispose; until then the observer holds a reference to this
             // sensor.
             _variableChangeObserver.ModifyingWriteEvent += VariableChangeObserver_ModifyingWriteEvent;
@@ -136,9 +147,9 @@
 
         public void Dispose()
         {
-            // Cancels the token handed out by the most recent refresh trigger. Earlier sources are
-            // not kept and so are not cancelled here.
-            _variableRefreshCTS?.Cancel();
+            // Cancels the current refresh; earlier ones were cancelled when they were overtaken.
+            // Write batches that are still open can be closed later without triggering anything.
+            _refreshScheduler.Stop();
             _variableChangeObserver.ModifyingWriteEvent -= VariableChangeObserver_ModifyingWriteEvent;
             // Raised last, after the observer subscription is gone, so listeners see no further
             // refresh triggers.
@@ -203,6 +214,30 @@
             {
                 measurementVariable.ReadFromDevice();
             }
+        }
+
+        /// <summary>
+        /// Groups the modifying writes made until the returned object is disposed, so that they
+        /// trigger a single refresh at the end, or none if nothing was modified.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested or overlap; the refresh follows when the last open one ends. A
+        /// batch applies to the whole sensor, so writes from other threads are deferred as well.
+        /// </remarks>
+        /// <returns>Returns the object that ends the batch when disposed.</returns>
+        public IDisposable BeginWriteBatch()
+        {
+            return _refreshScheduler.OpenBatch();
+        }
+
+        /// <summary>
+        /// Triggers a refresh of the variables without a preceding write, e.g. after writes made
+        /// while the change observer was suspended. Deferred while a write batch is open and
+        /// ignored once the sensor is disposed.
+        /// </summary>
+        public void RequestVariableRefresh()
+        {
+            _refreshScheduler.Request();
         }
 
         public async Task DoPowerCycle()
@@ -255,10 +290,13 @@
 
         private void VariableChangeObserver_ModifyingWriteEvent(object sender, VariableChangedEventArgs e)
         {
-            // A new source replaces the field on every modifying write. Only the latest one is
-            // cancelled on Dispose.
-            _variableRefreshCTS = new CancellationTokenSource();
-            VariablesRefreshTriggered?.Invoke(this, new VariableRefreshTriggeredEventArgs(_variableRefreshCTS.Token));
+            // Refreshes at once, or when the last open write batch ends.
+            _refreshScheduler.Request();
+        }
+
+        private void RaiseVariablesRefreshTriggered(CancellationToken token)
+        {
+            VariablesRefreshTriggered?.Invoke(this, new VariableRefreshTriggeredEventArgs(token));
         }
 
         public IEnumerable<ISignal> GetSignals()
@@ -301,5 +339,116 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Decides when a refresh is due and owns the token of the current one. At most one token
+        /// is live at a time.
+        /// </summary>
+        private sealed class VariableRefreshScheduler
+        {
+            private readonly object _lock = new object();
+            private readonly Action<CancellationToken> _trigger;
+            private CancellationTokenSource _current;
+            private int _openBatches;
+            private bool _refreshPending;
+            private bool _stopped;
+
+            public VariableRefreshScheduler(Action<CancellationToken> trigger)
+            {
+                _trigger = trigger;
+            }
+
+            /// <summary>
+            /// Cancels the current refresh and starts a new one, or notes it while a batch is open.
+            /// </summary>
+            public void Request()
+            {
+                CancellationTokenSource overtaken;
+                CancellationTokenSource next = null;
+                lock (_lock)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    if (_openBatches > 0)
+                    {
+                        _refreshPending = true;
+                    }
+                    else
+                    {
+                        next = new CancellationTokenSource();
+                    }
+
+                    overtaken = _current;
+                    _current = next;
+                }
+
+                // Both calls run foreign code that may call back, so they stay outside the lock.
+                // The source is not disposed, as a subscriber may still use its token.
+                overtaken?.Cancel();
+                if (next != null)
+                {
+                    _trigger(next.Token);
+                }
+            }
+
+            public IDisposable OpenBatch()
+            {
+                lock (_lock)
+                {
+                    _openBatches++;
+                }
+                return new Batch(this);
+            }
+
+            /// <summary>
+            /// Cancels the current refresh and ignores all further requests.
+            /// </summary>
+            public void Stop()
+            {
+                CancellationTokenSource last;
+                lock (_lock)
+                {
+                    _stopped = true;
+                    last = _current;
+                    _current = null;
+                }
+                last?.Cancel();
+            }
+
+            private void CloseBatch()
+            {
+                lock (_lock)
+                {
+                    _openBatches--;
+                    if (_openBatches > 0 || !_refreshPending)
+                    {
+                        return;
+                    }
+                    _refreshPending = false;
+                }
+
+                // If another batch was opened in the meantime, this notes the refresh again.
+                Request();
+            }
+
+            private sealed class Batch : IDisposable
+            {
+                private VariableRefreshScheduler _scheduler;
+
+                public Batch(VariableRefreshScheduler scheduler)
+                {
+                    _scheduler = scheduler;
+                }
+
+                public void Dispose()
+                {
+                    // Only the first call closes the batch; otherwise it would end another one.
+                    Interlocked.Exchange(ref _scheduler, null)?.CloseBatch();
+                }
+            }
+        }
     }
 }
